When the API is installed as a Windows service, locally or with the self-contained server installer, the script reports success as soon as the service is started. It never checks that the API actually answers. A bad connection string, an unreadable SQLite path or a port already in use makes the process die right after starting, yet the operator still sees "en marcha" or "Listo".

After starting the service, both installers should wait a bounded time for the API's health endpoint to answer, and fail clearly if it does not. That wait should be adjustable, and it should be possible to turn it off.

Today `InstallLocalService` ends with `Start-Service $svc` followed directly by a `Write-Output` that says the service is running on the given port. `Start-Service` only waits until the service control manager reports the service as started. An ASP.NET Core host that throws during startup will already have passed that point, for example because the connection string points at a SQLite file it cannot open or because `ASPNETCORE_URLS` names a busy port. The script then prints its success line and the `finally` from `Footer` closes the transcript cleanly. `ServerPackageInstaller` has the same shape: `Start-Service $svc`, the firewall rule, and then "Listo". It even tells the operator to try `http://localhost:$Puerto/api/v1/salud` by hand, which is exactly the check the script could do itself.

The fix is a bounded poll of that health path on localhost right after `Start-Service`. I want it in both generated scripts, so I am writing it once as a private helper that returns the PowerShell lines. The helper takes an indent, because the local script's body sits inside the `try` with two spaces and the package installer sits at column 0. It also takes the port as a PowerShell expression. The local script knows the port when it is generated and passes the number. The package installer only knows it at run time through `$Puerto`, so it passes that variable, and PowerShell expands it inside the double-quoted URL. The path goes into a private constant so both uses agree.

I considered checking the service status with `Get-Service` in a loop instead. That only catches a process that has already exited. It misses a host that is alive but never got its listener up. An HTTP request to the health endpoint checks what the mobile app will actually depend on. Because `ASPNETCORE_URLS` binds `0.0.0.0`, localhost reaches it without the firewall rule. I am assuming the health endpoint answers anonymously with a success status. That still has to be checked against the API, because `Invoke-WebRequest` in Windows PowerShell throws on a 401 just as it does on a refused connection.

The loop sets a deadline of `(Get-Date).AddSeconds(n)`. It tries `Invoke-WebRequest $url -UseBasicParsing -TimeoutSec 2`, sleeps one second on failure, and stops at the first success. `-UseBasicParsing` avoids the Internet Explorer dependency that Windows PowerShell 5.1 would otherwise have. The deadline is checked before each attempt, so the real wait can exceed the setting by up to about three seconds, which is acceptable. If the loop ends without success, the script throws a message that names the URL and the seconds waited. In the local script that `throw` lands inside Header's `try`, so the transcript still gets closed and the elevated run fails instead of reporting success. The view model probably already surfaces that failure through its elevated runner.

The wait length lives on `LocalApiServiceOptions` as an init property defaulting to 30 seconds, next to `InstallFolder`. The view model builds the options positionally, so it keeps compiling and picks up the 30-second check. That change in behaviour is the point of the task. `ServerPackageInstaller` gets an optional `healthCheckSeconds` parameter, also defaulting to 30. The package builder calls it with only the port, so that call is unchanged at the source level and its output gains the check. A value of 0 or less makes the helper return an empty string. The scripts are then exactly what they are today, which gives a way out for machines where the endpoint is not reachable on localhost.

For an example, take the defaults: port 5261 and 30 seconds. Today the local script goes straight from `Start-Service $svc` to the "en marcha en el puerto 5261" line. With the new lines, the script first sets `$url = "http://localhost:5261/api/v1/salud"` with a 30-second deadline, then loops. The success message only prints once a request succeeds. For the package installer, the emitted line reads `$url = "http://localhost:$Puerto/api/v1/salud"`, so running it with `-Puerto 8080` checks 8080. With `HealthCheckSeconds = 0`, both outputs match today's character for character.

The helper's variables are `$url`, `$limite` and `$ok`. They do not collide with names either script already uses (`$svc`, `$dst`, `$key`, `$exe`, `$envVars`, `$cs`, `$pwd`, `$rule`). In the package installer the check runs before the firewall rule is created. A failed start therefore stops the installer before it opens a port for a dead service, and rerunning after the fix is harmless, because the rule is removed and recreated anyway.

Tests should pin down several things. `InstallLocalService` with default options contains the localhost URL for the chosen port and the `throw`, and the check sits after `Start-Service` and before the `Write-Output`. With `HealthCheckSeconds = 0` the output contains neither. `ServerPackageInstaller()` contains `http://localhost:$Puerto/api/v1/salud` in the check line, and with `healthCheckSeconds: 0` it equals the current output.

@@ -9,6 +9,12 @@
 {
     /// <summary>Carpeta donde queda instalada la API.</summary>
     public string InstallFolder { get; init; } = DeploymentScripts.DefaultInstallFolder;
+
+    /// <summary>
+    /// Segundos que el script espera a que la API responda en su ruta de salud después de
+    /// arrancar el servicio. Con 0 (o menos) no se comprueba.
+    /// </summary>
+    public int HealthCheckSeconds { get; init; } = 30;
 }
 
 /// <summary>Lo que se necesita para empaquetar la API en MonsterASP (o cualquier hosting compartido).</summary>
@@ -100,6 +106,30 @@
     /// This closes the try opened by Header and stops the transcript even when a step throws.
     /// </summary>
     private static string Footer() => "} finally { Stop-Transcript | Out-Null }" + Environment.NewLine;
+
+    /// <summary>Health route of the API, polled on localhost after the service starts.</summary>
+    private const string HealthPath = "/api/v1/salud";
+
+    /// <summary>
+    /// Lines that poll the health route until it answers or <paramref name="seconds"/> pass, and
+    /// then throw. <paramref name="port"/> is a PowerShell expression, either a number or a
+    /// variable such as $Puerto. With 0 seconds or less nothing is emitted.
+    /// </summary>
+    private static string WaitForHealth(string indent, string port, int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return string.Empty;
+        }
+
+        return new StringBuilder()
+            .AppendLine($"{indent}$url = \"http://localhost:{port}{HealthPath}\"; $limite = (Get-Date).AddSeconds({seconds}); $ok = $false")
+            .AppendLine($"{indent}while (-not $ok -and (Get-Date) -lt $limite) {{")
+            .AppendLine($"{indent}  try {{ Invoke-WebRequest $url -UseBasicParsing -TimeoutSec 2 | Out-Null; $ok = $true }} catch {{ Start-Sleep 1 }}")
+            .AppendLine($"{indent}}}")
+            .AppendLine($"{indent}if (-not $ok) {{ throw \"La API no respondio en $url tras {seconds} s; revise el registro de eventos del servicio.\" }}")
+            .ToString();
+    }
 
     /// <summary>Script que instala la API como servicio de Windows en la máquina local.</summary>
     public static string InstallLocalService(LocalApiServiceOptions o)
@@ -152,6 +182,7 @@
                         "-PropertyType MultiString -Value $envVars -Force | Out-Null")
             .AppendLine("  sc.exe failure $svc reset= 86400 actions= restart/60000/restart/60000/restart/60000 | Out-Null")
             .AppendLine("  Start-Service $svc")
+            .Append(WaitForHealth("  ", o.Port.ToString(), o.HealthCheckSeconds))
             .AppendLine($"  Write-Output \"Servicio $svc en marcha en el puerto {o.Port}.\"")
             .Append(Footer()).ToString();
     }
@@ -182,8 +213,10 @@
     /// <summary>
     /// Instalador autónomo para entregar junto con el paquete de la API en un servidor que
     /// no tiene la herramienta: el operador escribe los datos de SQL al ejecutarlo.
-    /// </summary>
-    public static string ServerPackageInstaller(int port = DefaultPort) => new StringBuilder()
+    /// Tras arrancar el servicio espera hasta <paramref name="healthCheckSeconds"/> a que la API
+    /// responda en localhost (con 0 no se comprueba).
+    /// </summary>
+    public static string ServerPackageInstaller(int port = DefaultPort, int healthCheckSeconds = 30) => new StringBuilder()
         .AppendLine("# Instala la API de Dravonix Biometrico como servicio de Windows en este servidor.")
         .AppendLine("# Uso (PowerShell como administrador, en la carpeta del paquete):  .\\instalar-api.ps1")
         .AppendLine("#Requires -RunAsAdministrator")
@@ -212,6 +245,7 @@
         .AppendLine("$pwd = $null; $cs = $null")
         .AppendLine("sc.exe failure $svc reset= 86400 actions= restart/60000/restart/60000/restart/60000 | Out-Null")
         .AppendLine("Start-Service $svc")
+        .Append(WaitForHealth("", "$Puerto", healthCheckSeconds))
         .AppendLine("$rule = \"Dravonix Biometrico API $Puerto\"")
         .AppendLine("Get-NetFirewallRule -DisplayName $rule -ErrorAction SilentlyContinue | Remove-NetFirewallRule")
         .AppendLine("New-NetFirewallRule -DisplayName $rule -Direction Inbound -Protocol TCP -LocalPort $Puerto -Action Allow | Out-Null")
